The page for emitting a single lot repeats itself in ways that make it awkward to change. The JavaScript alert is built twice, the bold markup of the summary row is written out four times, and the emit button is hidden in several branches of one search. Worse, a successful emission is announced by throwing an exception, so success and failure look the same to anyone reading the code. Please tidy this up so each of these things is expressed once and success follows a normal path. What users see must stay exactly as it is: same messages, same table, same button visibility.

The part that bothers me most is btnEmitir_Click. After GenerarEmision_PorLote returns, the handler throws a new Exception carrying the success text, purely so that the catch underneath turns it into an alert. The missing-lot case does the same. The only reason for either throw is that the alert code lives inside the catch, so anything that wants to speak to the user has to arrive there as an exception.

That alert code also exists twice. Both catches create a StringBuilder, append one string to it, call ToString on it several times and register the result under the key "loadScript", passing the type of the string as the type argument. Nothing differs between the two blocks, so a change to how messages are shown has to be made in both places and kept in step.

I want one private method, MostrarMensaje, which takes the text and registers the alert. The StringBuilder gives nothing for a single append, so a plain concatenation does the job. The type argument can be typeof(string), because sbscript.ToString().GetType() is always exactly that. The key stays "loadScript" and the final true stays, so the registration is the same one as today. JavaScriptStringEncode moves into the method with it, so neither handler has to remember it.

With that in place, btnEmitir_Click can hold its outcome in a local called mensaje. The success branch assigns the success text, the other branch assigns the request to select a lot, and the catch assigns ex.Message. After the try, the button is hidden and the message shown, once. I considered calling MostrarMensaje directly in each of the three branches, but then the hiding of the button would either be repeated or separated from the message, and a single exit says more plainly that the button goes away whatever happens. The compiler also helps here: mensaje has no initial value, so a future branch that forgets to set it does not compile.

Two inputs show that the result holds. With hdLote empty, the present handler throws "Por favor seleccione un lote.", catches it, hides the button and registers alert('Por favor seleccione un lote.');. The new one assigns that same text, hides the button and registers the same script. With hdLote at "42" and a valid year, the present handler generates the emission, throws the success text and catches it; the new one generates the emission and assigns the text. If generation itself fails, both show the message of that exception. The wording is untouched, including the accent in "exitó", because correcting it would be a visible change and belongs elsewhere.

The local named liquidacion receives the result of GenerarEmision_PorLote and is never read in the handler. I drop the variable and keep the call, with the same three arguments. The method is called for its effect, and a plain statement says that better than a name which suggests a later use.

Buscar has a smaller version of the same trouble. It hides btnEmitir before the lookup, shows it when there are rows, hides it again when there are none, and hides it once more in the catch. The hide in the no-rows branch can never matter, since the button is already hidden by then. The one in the catch matters for just one reason: the button is made visible before Tabla runs, so a failure inside Tabla would otherwise leave it showing.

Swapping those two statements removes that reason. If Tabla(lst) runs first and the button becomes visible only afterwards, no path reaches the catch with the button showing, and the hide at the start covers everything else. I could have kept the catch's line as a precaution, but then the reader still has to work out which assignment counts. For a list with two rows, both orders end with the table filled and the button visible. For an empty list, both end with it hidden. For a cmbAno value that is not a number, Convert.ToInt32 throws before either statement, and the button is hidden with the exception text in an alert, as now.

The lookup method carries a flag, b_result, that starts false, is set true in one branch and set false again in the other. Returning true right after hdLote is written, and false at the end, gives the same answers without the flag or the else. Buscar then has no need to park that answer in b_resultado, because the call reads well as the condition itself. I leave the test on lote.Count as it is, so an empty result still returns false and still leaves hdLote alone.

In Tabla, the header row calls lst.FirstOrDefault() three times and repeats the same font markup four times. I take the first row into one local and put the markup into a small static method, Resaltar. It wraps only the font element and not the whole cell, because the total cell has a space between its td and the font tag and the other three do not. A helper for the full cell would either change that output or need an option for one space. The parameter is an object, since the lot value and the sum are concatenated directly today and probably are numeric; concatenating them through an object yields the same text. The HtmlEncode calls stay at the call sites for Catastro and Direccion, where one can see which values are free text.

For rows valued 10 and 15, the total cell today is a td, a space, and the bold font element around 25. The new lines produce that same string, and the three cells before it match as well.

A test should pin down the outputs and not the structure: the exact header markup for a two-row list, the alert script for success, for no lot and for a failing generation, and the visibility of btnEmitir after each. It should also make the rendering fail after rows are found and check that the button is hidden, since that is the one path where the reordering carries the weight. The event handlers keep their names and signatures, because the page markup probably refers to them, and both new methods are private, so nothing outside the class is affected.

@@ -63,7 +63,6 @@
         /// </summary>
         private bool LlenarTablaLote_PorCodigoCatastral()
         {
-            bool b_result = false;
             CodigoCatastral cc = new CodigoCatastral();
             cc.Zona = this.txtZona.Text;
             cc.Sector = this.txtSector.Text;
@@ -76,14 +75,10 @@
             if (lote.Count > 0)
             {
                 hdLote.Value = lote.FirstOrDefault().LoteId.ToString();
-                b_result= true;
-            }
-            else
-            {
-                b_result = false;
+                return true;
             }
             
-            return b_result;
+            return false;
         }
 
         /// <summary>
@@ -97,8 +92,7 @@
                 ltEmision.Text = "";
                 hdLote.Value = "";
                 this.btnEmitir.Visible = false;
-                bool b_resultado = this.LlenarTablaLote_PorCodigoCatastral();
-                if (b_resultado)
+                if (this.LlenarTablaLote_PorCodigoCatastral())
                 {
                     int i_usuarioId = Convert.ToInt32(Session["usuario"]);
                     // hdLote holds a number here because the lookup has just written it.
@@ -106,26 +100,17 @@
 
                     if (lst.Count > 0)
                     {
+                        // The button is shown last, so a failure in Tabla leaves it hidden.
+                        Tabla(lst);
                         this.btnEmitir.Visible = true;
-                        Tabla(lst);
-                    }
-                    else
-                    {
-                        this.btnEmitir.Visible = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a non-numeric year, hides the button and shows the
-                // exception message. JavaScriptStringEncode keeps quotes in the message from
-                // breaking the alert string.
-                this.btnEmitir.Visible = false;
-                StringBuilder sbscript = new StringBuilder();
-
-                sbscript.Append(@"alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
-                ClientScript.RegisterStartupScript(sbscript.ToString().GetType(),
-                  "loadScript", sbscript.ToString(), true);
+                // Any failure, such as a non-numeric year, shows the exception message. The
+                // button is still hidden at this point.
+                MostrarMensaje(ex.Message);
             }
         
         }
@@ -148,12 +133,13 @@
             sb.Append("<tbody>");
             
             ///HEADER
+            PreemisionConsulta primero = lst.FirstOrDefault();
             sb.Append("<tr>");
-            sb.Append("<td><font size='4' style='font-weight: bold;'>" + HttpUtility.HtmlEncode(lst.FirstOrDefault().Catastro) + "</font></td>");
-            sb.Append("<td><font size='4' style='font-weight: bold;'>" + HttpUtility.HtmlEncode(lst.FirstOrDefault().Direccion) + "</font></td>");
-            sb.Append("<td><font size='4' style='font-weight: bold;'>" + lst.FirstOrDefault().ValorLote + "</font></td>");
+            sb.Append("<td>" + Resaltar(HttpUtility.HtmlEncode(primero.Catastro)) + "</td>");
+            sb.Append("<td>" + Resaltar(HttpUtility.HtmlEncode(primero.Direccion)) + "</td>");
+            sb.Append("<td>" + Resaltar(primero.ValorLote) + "</td>");
             sb.Append("<td colspan='2'></td>");
-            sb.Append("<td> <font size='4' style='font-weight: bold;'>" + lst.Sum(su => su.Valor) + "</font></td>");
+            sb.Append("<td> " + Resaltar(lst.Sum(su => su.Valor)) + "</td>");
             sb.Append("</tr>");
             foreach (PreemisionConsulta user in lst)
             {
@@ -169,6 +155,24 @@
             ltEmision.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Wraps a header value in bold markup. Free text must already be HTML encoded.
+        /// </summary>
+        private static string Resaltar(object contenido)
+        {
+            return "<font size='4' style='font-weight: bold;'>" + contenido + "</font>";
+        }
+
+        /// <summary>
+        /// Shows the message in a JavaScript alert. JavaScriptStringEncode keeps quotes in the
+        /// message from breaking the alert string.
+        /// </summary>
+        private void MostrarMensaje(string mensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(typeof(string), "loadScript", script, true);
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             Buscar();
@@ -176,6 +180,7 @@
 
         protected void btnEmitir_Click(object sender, EventArgs e)
         {
+            string mensaje;
             try
             {
                 // hdLote is empty until a search has found a lot, since Buscar clears it at the
@@ -183,27 +188,22 @@
                 if (hdLote.Value != "")
                 {
                     int i_usuarioId = Convert.ToInt32(Session["usuario"]);
-                    var liquidacion = CatalogoAvaluo.GenerarEmision_PorLote(Convert.ToInt32(hdLote.Value), Convert.ToInt32(cmbAno.SelectedValue), i_usuarioId);
-
-                    // The success text is thrown on purpose so that the catch below shows it
-                    // through the same alert path as errors. The button is hidden afterwards
-                    // either way.
-                    throw new Exception("Se genero la emision con exitó.");
+                    CatalogoAvaluo.GenerarEmision_PorLote(Convert.ToInt32(hdLote.Value), Convert.ToInt32(cmbAno.SelectedValue), i_usuarioId);
+                    mensaje = "Se genero la emision con exitó.";
                 }
                 else
                 {
-                    throw new Exception("Por favor seleccione un lote.");
+                    mensaje = "Por favor seleccione un lote.";
                 }
             }
             catch (Exception ex)
             {
-                this.btnEmitir.Visible = false;
-                StringBuilder sbscript = new StringBuilder();
-
-                sbscript.Append(@"alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');");
-                ClientScript.RegisterStartupScript(sbscript.ToString().GetType(),
-                  "loadScript", sbscript.ToString(), true);
-            }
+                mensaje = ex.Message;
+            }
+
+            // The button is hidden whatever the outcome.
+            this.btnEmitir.Visible = false;
+            MostrarMensaje(mensaje);
 
         }
     }
